The move-to-keep-distance intention carries state from one run into the next. If none of the random speed entries succeeds, the character still moves at the multiplier rolled on an earlier run. The "did remove spreading" flags are never cleared, so a later run can switch spreading back on even though it never switched it off. When the target disappears mid-run, the intention can also be finished twice in one update. Each run should start clean, undo only what it changed itself, and finish exactly once.

This intention keeps its per-run values in plain instance fields: `targetTransform`, `speedMultiplier`, `stopMovementAtTime`, `lastOverrideAttemptTime`, and the two `didRemoveCanBeSpread`/`didRemoveCanSpreadOthers` flags. The class derives from `Data_AIBehaviour_Intention`, which is probably a ScriptableObject-based asset. The same object is then executed again and again, either as a shared asset or as one copy per character that the controller reuses. Nothing in `OnStart` or `OnFinish` puts these fields back to a known value, so whatever one run leaves behind is where the next run begins.

The speed roll shows this most clearly. `OnStart` loops over `randomMovementSpeeds`. Each entry succeeds on its own probability and overwrites `speedMultiplier`, and the last success wins. If no entry succeeds, the field is simply not written. Say run one rolls an entry with `speedMultiplier` 1.5, and run two fails every roll. Today run two still finds 1.5 in the field, so it adds "Intention Movement" with 1.5 to `movementHandler.speedMultipliers` and the character moves faster. The comment says a multiplier of 0 means no entry is added, and that holds only on the very first run. With the fix, run two sees 0 and leaves the speed alone, which is what a failed roll is supposed to mean.

The spreading flags are the second leak, and they matter more because they write to `characterData.othersModule`. `OnStart` switches a setting off only when it is on, and records that by setting the matching `didRemove…` flag to true. `OnFinish` restores whatever a flag says was removed, but never clears the flag. Take a first run where `canBeSpread` is true: it is switched off, `didRemoveCanBeSpread` becomes true, and `OnFinish` switches it back on. Before the second run, something else turns `canBeSpread` off. The second run correctly leaves it alone, but the stale flag is still true, so its `OnFinish` forces `canBeSpread` back to true and overrides the other system. The comment in `OnStart` promises that `OnFinish` restores just what it changed, and today that is true only once.

The third issue is in `OnUpdate`. When `targetTransform` is null, the else branch calls `FinishIntention()` but does not return. Control then reaches the `stopsOnWallOrLedge` block. If a wall or ledge flag is up at the same moment, `StopMovement` runs and `FinishIntention()` is called a second time. How the controller handles a repeated finish still has to be checked. If it runs `OnFinish` twice, the multiplier key is removed twice (possibly taking out an entry another movement intention just added under the same key), and the spreading flags are restored twice. Every other finish path in `OnUpdate` returns right after finishing, so this branch should too.

I want one place that defines what "clean" means, and I call it from both ends of a run. A private `ResetRunState` method clears `targetTransform`, `targetPosition`, `speedMultiplier`, the new speed bookkeeping flag, `stopMovementAtTime`, `lastOverrideAttemptTime` and both spreading flags. `OnStart` calls it first, before the target check. That matters because when there is no current target, `OnStart` calls `FinishIntention()` at once, and the `OnFinish` that probably follows must see empty state rather than the previous run's multiplier and flags. `OnFinish` calls it last, after everything has been undone. A second `OnFinish`, or the next run, then has nothing left to restore.

Another approach would be to zero only `speedMultiplier` at the top of `OnStart` and clear the two flags at the end of `OnFinish`. That handles the common path, but it splits the rules across the file, and it leaves the early-finish path depending on what order the fields happen to be touched in. One reset method means any field added later has one obvious place to be cleared.

For the speed entry I add a `didAddSpeedMultiplier` flag. It is set right after the `Add` into `speedMultipliers`, and `OnFinish` removes "Intention Movement" only when that flag is true. After the reset, `speedMultiplier != 0` would give the same answer, so strictly this is a matter of clarity. It mirrors how the spreading flags already work, and it ties the `Remove` to the `Add` that actually happened rather than to the current value of a number.

In the same spirit, `OnFinish` no longer wraps the restore in `if (removeSpreading)`. The `didRemove…` flags can only become true inside that check in `OnStart`, so after a reset they fully describe what this run changed. Dropping the outer check also means a change to `removeSpreading` in the inspector during a run can no longer leave a setting switched off for good.

`lastOverrideAttemptTime` resets to `float.NegativeInfinity`. The first `OnUpdate` of every run therefore passes the `Time.time - lastOverrideAttemptTime > 0.1f` test and tries the overriding intentions at once. Today the first run starts from 0, which behaves the same except in the first tenth of a second of play. A run that starts within 0.1 seconds of the last attempt of the previous run currently has its first override attempt delayed by a value from a run that is over. Making every run behave like a first run is the intended outcome.

`stopMovementAtTime` is only read when `limitMovementTime` is true, and `OnStart` always writes it in that case. Resetting it to 0 changes nothing visible, but it keeps the run state honest. `targetTransform` resets to null and is then written from the current target in `OnStart`, so the check in `OnUpdate` keeps its meaning.

The comment above the speed loop needs a small rewrite. A multiplier of 0 now also follows from every roll failing, because the reset sets it to 0 first. The field declarations get a short comment saying this state is per run and is cleared by the reset. The new return in the null-target branch gets a comment explaining that it keeps the wall check from finishing a second time.

Edge cases I have checked: an empty `randomMovementSpeeds` array gives multiplier 0, so no entry is added and nothing is removed. With `removeSpreading` false, both flags stay false and nothing is restored. A missing target at start gives a reset, a finish, and an `OnFinish` that only stops movement and sets `commitTime`. The existing test call, which sets `distanceKept` 6 and `stopMovementAfter` (3, 3), still holds exactly the 3 seconds from start and the same target point. None of its fields are touched.

A test should run the intention twice on the same object. The first run should force a speed entry to succeed and the second should fail every roll; the second run must leave `speedMultipliers` without an "Intention Movement" entry. A second test sets `canBeSpread` false between two runs with `removeSpreading` on, and asserts that it is still false after the second run finishes. A third removes the target while the character stands against a wall, and asserts that the intention finishes once.

@@ -26,8 +26,11 @@
     [SerializeField] [Tooltip("Fire these intentions when their conditions are met.")] Data_AIBehaviour_State.StateIntention[] overridingIntentions;
 
     Vector3 targetPosition = Vector3.zero;
+    // Per-run state. The same intention object is executed again and again, so everything below is
+    // cleared by ResetRunState at the start of every run and again once the run has finished.
     Transform targetTransform;
     float speedMultiplier;
+    bool didAddSpeedMultiplier;
     float stopMovementAtTime;
     float lastOverrideAttemptTime;
     bool didRemoveCanBeSpread, didRemoveCanSpreadOthers;
@@ -36,6 +39,11 @@
 
     public override void OnStart()
     {
+        // Nothing from a previous run may leak into this one: a stale multiplier would be reapplied
+        // when no random speed succeeds, and stale flags would switch spreading back on in OnFinish
+        // even though this run never switched it off.
+        ResetRunState();
+
         // This intention needs a current target and finishes at once without one.
         if (aiController.getAiKnowledge.currentTarget == null)
         {
@@ -45,8 +53,9 @@
 
         targetTransform = aiController.getAiKnowledge.currentTarget.transform;
 
-        // Each entry rolls on its own and the last success wins. A multiplier of 0 means no entry
-        // is added to speedMultipliers.
+        // Each entry rolls on its own and the last success wins. When no entry succeeds the
+        // multiplier stays at the 0 set by ResetRunState, and a multiplier of 0 means no entry is
+        // added to speedMultipliers.
         foreach (RandomMovementSpeed randomSpeed in randomMovementSpeeds)
         {
             if (Random.value < randomSpeed.probability)
@@ -58,6 +67,7 @@
         if (speedMultiplier != 0)
         {
             movementHandler.speedMultipliers.Add("Intention Movement", speedMultiplier);
+            didAddSpeedMultiplier = true;
         }
 
         aiController.commitTime = -1; // Until finish.
@@ -125,7 +135,10 @@
         }
         else
         {
+            // The target is gone, so there is nothing left to keep a distance from. Return so the
+            // wall and ledge check below cannot finish the intention a second time.
             FinishIntention();
+            return;
         }
 
         if (stopsOnWallOrLedge)
@@ -141,7 +154,9 @@
 
     public override void OnFinish()
     {
-        if (speedMultiplier != 0)
+        // Only undo what this run actually did, so an "Intention Movement" entry that this run
+        // never added is left alone.
+        if (didAddSpeedMultiplier)
         {
             movementHandler.speedMultipliers.Remove("Intention Movement");
         }
@@ -149,18 +164,35 @@
         aiController.StopMovement();
         aiController.commitTime = 0.01f; // Meaning instantly.
 
-        if (removeSpreading)
-        {
-            if (didRemoveCanBeSpread)
-            {
-                characterData.othersModule.canBeSpread = true;
-            }
-
-            if (didRemoveCanSpreadOthers)
-            {
-                characterData.othersModule.canSpreadOthers = true;
-            }
-        }
+        // These flags are only set when removeSpreading switched a setting off during this run.
+        if (didRemoveCanBeSpread)
+        {
+            characterData.othersModule.canBeSpread = true;
+        }
+
+        if (didRemoveCanSpreadOthers)
+        {
+            characterData.othersModule.canSpreadOthers = true;
+        }
+
+        // Clear everything so a second call, or the next run, restores nothing twice.
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Clears the state one run leaves behind. Called at the start of every run and after it has
+    /// finished, because this object is reused for every run of the intention.
+    /// </summary>
+    void ResetRunState()
+    {
+        targetTransform = null;
+        targetPosition = Vector3.zero;
+        speedMultiplier = 0;
+        didAddSpeedMultiplier = false;
+        stopMovementAtTime = 0;
+        lastOverrideAttemptTime = float.NegativeInfinity;
+        didRemoveCanBeSpread = false;
+        didRemoveCanSpreadOthers = false;
     }
 
     /// <summary>
